A System ID request can only be sent today. Its payload layout is fixed and documented at the top of the file, but asking the message to parse a payload throws NotSupportedException, so a receiver, simulator or round-trip test cannot read one back. We want parsing to work for this message: flags, timestamp, id length and customer id should be recovered exactly as they were written, and a request without an id should come back with a null id. A payload that is cut short should be refused with false, leaving the message and the caller's position untouched. What we send must not change.

The header comment describes the whole payload: one flag byte, a 32-bit timestamp, a 16-bit id length and then the id bytes. That is enough to read the message as well as write it, yet ParsePayload does nothing except throw NotSupportedException. Anyone holding the bytes of a request, whether a device simulator or a test that wants to compare what was sent with what was meant, has to pick the payload apart outside this class and repeat the layout there. The cause is simply that only the outgoing half was ever written; nothing in the layout makes it hard to reverse.

The one real question is byte order. The comment gives the widths of the timestamp and the length but not which byte comes first, and that decision belongs to SpriteFormat. I could hard-code most significant byte first, which is probably right for a protocol like this, but a wrong guess would give a parser that looks fine and returns scrambled timestamps. I could also write the integers by hand in this class so that both directions share one explicit order, but that would risk altering what goes out on the wire, and that must stay as it is.

So I let the writer tell the reader. Once per type, a static constructor has SpriteFormat.U16 write 0x0100 and SpriteFormat.U32 write 0x03020100 into small arrays. Each byte of those probe values is its own significance, so after the call every array slot says which place the byte at that offset holds. If the writer puts the high byte first, the 32-bit table is 3, 2, 1, 0; if it puts the low byte first, it is 0, 1, 2, 3. The reader shifts each incoming byte by eight times its table entry and is right in either case. The flag byte uses a one-entry table holding 0, so one reading routine serves all three integers. There may well be a matching parse helper in the shared library, but I would have to check its name and signature, and this does not depend on it.

A worked example: flags 0x81, timestamp 0x01020304 and the two id bytes 0xAA 0xBB make nine payload bytes. Under the present lines, calling ParsePayload on them throws at once, whatever they contain. Under the new lines, with a starting index of 0 and a max_len of 9, the three integers bring the local index to 7, the length reads as 2, two bytes remain, the id is copied, and ix_p ends at 9 with Flags 0x81 and Timestamp 0x01020304.

Now take the same bytes with a max_len of 8. The integers still fit and the length still says 2, but only one byte remains, so the method returns false. I read everything into locals and assign the fields only at the end, so in that case ix_p is still 0 and the message keeps the values it had before. A half-filled message, with a new timestamp beside an old id, would be worse than a plain refusal, and the caller can retry from the same position once more data has arrived.

I treat max_len as the end limit for the index rather than as a count of remaining bytes. That is probably how the writer treats it, since it takes the same buf, max_len and index, but it is worth confirming in SpriteFormat. The checks subtract the index from the limit instead of adding to the index, so unsigned arithmetic cannot wrap: the reader first refuses an index already beyond max_len, and by the time the id length is compared, the index is known to be within it.

A zero length has to become something, and I choose null for CustomerId, because the id is optional and null is the natural way to say that none was sent. The cost is that an empty array and a missing id cannot be told apart after a round trip, but both carry the same zero length on the wire, so the information is not there to recover. A nonzero id gets its own array, so later reuse of the receive buffer does not alter the parsed message. Flag bits other than the named masks are kept as they arrive, and bytes after the id are left for the caller, with ix_p pointing at the first of them.

Callers see one difference: code that relied on the NotSupportedException now gets true or false. I expect nobody does, but it deserves a quick search. The constructor keeps its signature, so a receiver creates a request with placeholder values and lets parsing replace them. The header comment also has to change, since it says that parsing throws.

Tests should pin a round trip with an id, one with a null id, and one starting at a nonzero index. The timestamp should have four different bytes, and the id should be at least 256 bytes long in one case, so that a swapped order in either integer shows. A further test should shorten the limit one byte at a time and check that every length short of the full payload returns false with the index and all four properties unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds an outgoing System ID request from flags, a timestamp and an optional customer id. It
- * writes one flag byte, a 32-bit timestamp, a 16-bit id length and then the id bytes. Parsing is
- * not supported and throws.
+ * writes one flag byte, a 32-bit timestamp, a 16-bit id length and then the id bytes. Parsing
+ * reads the same layout back and returns false when the payload is cut short.
  */
 using System;
 
@@ -30,10 +30,27 @@
         private UInt16 _customerIdLength;
         private byte[] _customerId;
 
+        // For each byte of an integer on the wire, its place in the value (0 is the lowest byte).
+        // The wider tables are filled by SpriteFormat itself, so parsing follows its byte order.
+        private static readonly byte[] _u8Order = new byte[] { 0 };
+        private static readonly byte[] _u16Order = new byte[2];
+        private static readonly byte[] _u32Order = new byte[4];
+
         public byte Flags { get { return _flags; } }
         public uint Timestamp { get { return _timestamp; } }
         public UInt16 CustomerIdLength { get { return _customerIdLength; } }
         public byte[] CustomerId { get { return _customerId; } }
+
+        static SystemIdRequest()
+        {
+            // Each byte of these values equals its own place in the value.
+            UInt16 probe16 = 0x0100;
+            uint probe32 = 0x03020100;
+            uint ix = 0;
+            SpriteFormat.U16(ref probe16, _u16Order, 2, ref ix);
+            ix = 0;
+            SpriteFormat.U32(ref probe32, _u32Order, 4, ref ix);
+        }
 
         public SystemIdRequest(uint transId, byte flags, uint timestamp, byte[] customerId)
             : base(SprMsgType.SYSTEM_ID_REQUEST, transId, false, false)
@@ -48,7 +65,32 @@
 
         protected override bool ParsePayload(byte[] buf, uint max_len, ref uint ix_p)
         {
-            throw new NotSupportedException();
+            // All reads go into locals, so a payload that is cut short returns false and leaves
+            // both ix_p and the fields of this message unchanged.
+            uint ix = ix_p;
+            uint flags, timestamp, idLength;
+
+            if (ReadUInt(_u8Order, buf, max_len, ref ix, out flags) == false
+                || ReadUInt(_u32Order, buf, max_len, ref ix, out timestamp) == false
+                || ReadUInt(_u16Order, buf, max_len, ref ix, out idLength) == false
+                || idLength > max_len - ix)
+            {
+                return false;
+            }
+            // A zero length means that no id was sent, which is kept as a null id.
+            byte[] customerId = null;
+            if (idLength > 0)
+            {
+                customerId = new byte[idLength];
+                Array.Copy(buf, (int)ix, customerId, 0, (int)idLength);
+                ix += idLength;
+            }
+            _flags = (byte)flags;
+            _timestamp = timestamp;
+            _customerIdLength = (UInt16)idLength;
+            _customerId = customerId;
+            ix_p = ix;
+            return true;
         }
 
         protected override bool FormatPayload(byte[] buf, uint max_len, ref uint ix_p)
@@ -81,5 +123,20 @@
             ix_p = ix;
             return true;
         }
+
+        // Reads one unsigned integer whose width and byte order are given by the order table.
+        private static bool ReadUInt(byte[] order, byte[] buf, uint max_len, ref uint ix, out uint value)
+        {
+            value = 0;
+            if (ix > max_len || max_len - ix < order.Length)
+            {
+                return false;
+            }
+            foreach (byte place in order)
+            {
+                value |= (uint)buf[ix++] << (8 * place);
+            }
+            return true;
+        }
     }
 }
